Leaving a charge placement early still counts as success: the Searchable is told it was completed even if the player cancels straight away. Designers need a per-character setting that credits only placements played to the end, with today's behaviour as the default.

The Placing phase ends on `mIsExitRequested || !mCharacterAnim.IsPlaying()`, so a cancelled placement and a completed one take the same branch. Nothing records which of the two happened, and by the time `FinishSearch` runs it checks only that a `Searchable` and a `PlayerController` exist before calling `SearchSuccess`. A player who backs out at once is therefore credited exactly like one who waits for the clip.

I want this as an option on `Config`, next to `TargetOffset`, because `Character` already holds a `PlaceChargeConfig` and hands it to the state. It defaults to false, since existing levels may rely on the lenient result. Ignoring exit requests during placing would also stop early credit, but it would take away the player's ability to back out, which is a different design decision. Skipping `FinishSearch` on a cancel would be wrong too, because that method also pushes `CSReturn` and sets the Return phase.

Inside the branch, a clip that is still playing can only mean that an exit request ended the phase, so I store `mCharacterAnim.IsPlaying()` there, before `Deinteract` and before any exit clip can start and change the answer. The value is written each time placing ends, so a reused state carries nothing stale into `FinishSearch`. If the request arrives on the frame where the clip has already stopped, the placement counts as complete, which seems fair.

Take an exit request with the clip still playing: today `SearchSuccess` is called, and it still is with the option off; with it on, the call is skipped while the lock is released and the character returns as before. With the clip stopped, success is reported under either setting. A test should pin those cases, plus a cancelled run followed by a full one. Whether `ChargeLock` itself treats an early `Deinteract` as a failed placement still has to be checked; this option governs only the `Searchable` report.

@@ -2,7 +2,8 @@
  * Drives a character through placing a charge at a ChargeLock as a chain of pushed states. Enter
  * picks a target pose and pushes CSAlign, and when that pops, Uncovered starts placing. Placing
  * runs in LateUpdate until the clip stops or an exit is requested. Then the lock is released, any
- * Searchable reports success when the character has a PlayerController, and CSReturn is pushed.
+ * Searchable reports success when the character has a PlayerController (unless the clip was cut
+ * short and Config.RequireFullPlacement is set), and CSReturn is pushed.
  * Once CSReturn pops, the state completes. The entering and exiting phases run only when their
  * Animations entries are non-empty.
  */
@@ -28,6 +29,10 @@
 	public class Config
 	{
 		public Vector3 TargetOffset = new Vector3(0.0f, 0.0f, 0.5f);
+
+		// When set, a placement that is exited before its clip stops does not report success to
+		// the Searchable.
+		public bool RequireFullPlacement = false;
 	}
 
 	#endregion
@@ -35,6 +40,9 @@
 	private Config mConfig;
 
 	private Phase mPhase;
+
+	// True if the last placing clip was still playing when the Placing phase ended
+	private bool mWasCutShort;
 
 	private ChargeLock mChargeLock;
 
@@ -154,6 +162,10 @@
 				// before leaving the phase.
 				if (mIsExitRequested || !mCharacterAnim.IsPlaying())
 				{					
+					// A clip that is still playing here can only have been ended by an exit
+					// request. Note it now, before an exiting clip can start.
+					mWasCutShort = mCharacterAnim.IsPlaying();
+
 					mChargeLock.Deinteract();
 					
 					if (Animations[2].Length > 0)
@@ -207,7 +219,8 @@
 	{
 		Searchable interactable = InteractableObject.GetComponent<Searchable>();
 		PlayerController player = mCharacter.GetComponent<PlayerController>();
-		if (interactable != null && player != null)
+		bool countsAsPlaced = !(mConfig.RequireFullPlacement && mWasCutShort);
+		if (countsAsPlaced && interactable != null && player != null)
 		{
 			interactable.SearchSuccess(mCharacter.gameObject);
 		}
